MinutesFromMidnightLtToUtc can only answer for today's central date, read from the system clock. Callers working with another moment, such as a replayed or application-supplied time, get the wrong day. Let them supply the moment whose central date applies; existing one-argument calls must keep today's behaviour.

MinutesFromMidnightLtToUtc reads DateTime.UtcNow itself, turns it into line time, cuts it down to the date and adds the minutes. The caller therefore has no say in which day is meant. That matters here because InstrumentState passes a single minutes value to this method, yet elsewhere obtains its current time from the ITimeManager component. If that component ever runs on a clock other than the system one, which is probably part of its purpose, the two disagree about the day.

I want an overload that takes the reference time as a second argument, with the one-argument form handing over DateTime.UtcNow. An optional DateTime parameter is the obvious alternative, but UtcNow is not a compile-time constant, so it would need a nullable or sentinel value, and it would change the signature that already compiled callers bind to. Fetching the time manager inside this static helper would tie it to a component lookup and silently change what existing calls return. With the overload, the date arithmetic stays in one place and the existing call keeps its result.

Take 90 minutes and a moment of interest of 2024-01-16 03:00 UTC, which is 21:00 on January 15 in central time. If the system clock says 2024-01-16 12:00 UTC, the present code can only give 2024-01-16 07:30 UTC. Passing the moment as the reference gives 2024-01-15 07:30 UTC, since 01:30 central in winter is six hours behind UTC. The one-argument call still gives January 16.

That example is also the test I would pin first, because the UTC date and the central date differ; a version that takes the date before conversion would fail it. A summer reference should be covered too, where 90 minutes lands on 06:30 UTC. Minutes that fall in the hour skipped at the spring clock change go through GetUTC exactly as they do now, and callers choosing arbitrary dates can reach that case on any day, so how it behaves there still has to be checked. The summary of the existing method should say that it means today's central date, so the two forms are easy to tell apart.

@@ -49,18 +49,28 @@
         }
 
         /// <summary>
-        /// Get UTC from specified Midnight LT minutes
+        /// Get UTC from specified Midnight LT minutes on today's central date
         /// </summary>
         /// <param name="minutes">Minutes from Midnight LT</param>
         /// <returns>Specified time UTC</returns>
         public static DateTime MinutesFromMidnightLtToUtc(int minutes)
         {
-            // The current date is taken in central time, not UTC, so the minutes count from the
-            // exchange-local midnight; for example, 90 means 01:30 central time on today's central
-            // date.
-            var timeLt = GetLineTime(DateTime.UtcNow);
-            var todayDate = timeLt.Date.AddMinutes(minutes);
-            return GetUTC(todayDate);
+            return MinutesFromMidnightLtToUtc(minutes, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Get UTC from specified Midnight LT minutes on the central date of the reference time
+        /// </summary>
+        /// <param name="minutes">Minutes from Midnight LT</param>
+        /// <param name="referenceTime">Time UTC or NavBar line timestamp that selects the date</param>
+        /// <returns>Specified time UTC</returns>
+        public static DateTime MinutesFromMidnightLtToUtc(int minutes, DateTime referenceTime)
+        {
+            // The date is taken in central time, not UTC, so the minutes count from the
+            // exchange-local midnight; for example, 90 means 01:30 central time on the central
+            // date of the reference time.
+            var referenceTimeLt = GetLineTime(referenceTime);
+            return GetUTC(referenceTimeLt.Date.AddMinutes(minutes));
         }
         #endregion
     }
